The disk tests for removed sky payloads build the path they expect from slash-separated text, then require the guard's message to contain that exact text. On Windows this gives a path with mixed separators, while a directory listing spells every separator below the root as a backslash. The tests can therefore fail there even when the guard correctly names the leaked file. The raw output and streaming input checks should expect the path as the platform lists it, and should confirm that this one file is all that remains under the temporary folder afterwards. No existing check may be loosened.

Both disk tests work the same way. They take a unique temporary root, join a relative path onto it, and store the result in leaked. After the guard throws, they require the message to contain leaked and then require the file to still exist. The same string therefore does two jobs: it is a path handed to the file system and it is a piece of text to be found in a message.

Those two jobs have different tolerance. Windows accepts either separator when a file is created or looked up, so File.Exists is satisfied by a mixed path. A substring check is not forgiving: a slash and a backslash are different characters. Path.Combine only puts a separator between its arguments and leaves the slashes inside them alone, so the relative part keeps whatever spelling it came with.

Take the streaming input test with a root of C:\Temp\guard. The present lines give leaked a value that starts with C:\Temp\guard\SkyV5/BuildInput/ThirdPartyNotices/. A recursive listing of that root spells the same file with C:\Temp\guard\SkyV5\BuildInput\ThirdPartyNotices\ in front. If the message quotes the listed path, it does not contain the expected text, and the test fails although the guard did its job. With the separator converted first, both strings are the same.

The raw output test has the same fault for a payload such as copied/smooth-background-manifest.json. Today the expected text under that root is C:\Temp\guard\copied/smooth-background-manifest.json; afterwards it is C:\Temp\guard\copied\smooth-background-manifest.json. On Linux and macOS the directory separator is already a slash, so the conversion replaces a character with itself and the expected value is unchanged. That explains how the mistake can sit unnoticed on those platforms.

I fix the expectation and not the message. Converting both the message and the expected path to slashes before comparing would also make the strings meet, but it would hide a guard that reports an oddly spelled path, and the tests would then accept more than they do now. Comparing only the file name would be weaker still, because it no longer says which folder the leak is in. Path.GetFullPath would fix the separators too, yet it may also rewrite the root, and the root should stay exactly as it is passed to the guard. Converting just the relative part touches only what is wrong.

The conversion belongs in one small helper, since two tests need it and the reason for it is easy to forget. Its comment has to say that Path.Combine keeps inner slashes, otherwise the next reader is likely to simplify it away. The payload strings themselves must keep their slashes: they are probably used for packed inventories as well, where they are asset paths and not disk paths.

I also want something that pins the spelling directly. After the guard has thrown, listing the root recursively should return exactly one entry equal to leaked. On Windows a return to plain joining would break that comparison whatever the message says. It also goes further than the existence check, since it notices a guard that creates another file or renames the leaked one. I keep the existence check in front of it, so a deleted file is still reported by the more specific assertion. An array comparison suits this because only one file is written under each root, so listing order cannot matter.

One assumption still has to be checked against the policy: that its message quotes the path as enumeration returns it. That is probably the case, because the guard has to find the file by walking the folder it is given. Nothing changes in what either guard must reject, the exception type stays InvalidOperationException, and the full path is still required in the message. Only the separators in the expected path change, and only where the platform uses something other than a slash.

@@ -234,6 +234,25 @@
     private static Stream NoJsonExpected(string path)
         => throw new AssertionException("Неожиданное чтение JSON: " + path);
 
+    /// <summary>
+    /// Joins a slash-separated relative path onto a folder using the separator of the current
+    /// platform. Path.Combine keeps the slashes inside its arguments, so on Windows its result
+    /// would mix both separators and would not occur in a message that quotes a listed path.
+    /// </summary>
+    private static string DiskPath(string root, string relative)
+        => Path.Combine(root, relative.Replace('/', Path.DirectorySeparatorChar));
+
+    /// <summary>
+    /// The folder must hold exactly one file, and the directory listing must spell its path the
+    /// same way as the text expected in the guard message. This also shows that the guard
+    /// neither added nor renamed anything.
+    /// </summary>
+    private static void AssertOnlyListedFile(string root, string expected)
+        => Assert.That(
+            Directory.GetFiles(root, "*", SearchOption.AllDirectories),
+            Is.EqualTo(new[] { expected }),
+            "Ожидаемый путь должен совпадать с единственной записью в листинге каталога.");
+
     [TestCaseSource(nameof(RemovedPayloads))]
     public void Ac6PackedReportsRejectEachLegacyPayload(string path)
     {
@@ -261,7 +280,8 @@
     public void Ac6RawOutputRejectsEachLegacyPayload(string path)
     {
         var root = Path.Combine(Path.GetTempPath(), "sky-raw-guard-" + Guid.NewGuid());
-        var leaked = Path.Combine(root, path);
+        // The message check compares text, so the separators must match the platform.
+        var leaked = DiskPath(root, path);
         Directory.CreateDirectory(Path.GetDirectoryName(leaked)!);
         try
         {
@@ -272,6 +292,7 @@
                 Does.Contain(leaked));
             Assert.That(File.Exists(leaked), Is.True,
                 "Guard должен оставить файл для диагностики.");
+            AssertOnlyListedFile(root, leaked);
         }
         finally
         {
@@ -318,7 +339,8 @@
     public void Ac6StreamingInputRejectsSkyV5BeforePackaging()
     {
         var root = Path.Combine(Path.GetTempPath(), "sky-input-guard-" + Guid.NewGuid());
-        var leaked = Path.Combine(root, "SkyV5/BuildInput/ThirdPartyNotices/ALRALOR.txt");
+        // The message check compares text, so the separators must match the platform.
+        var leaked = DiskPath(root, "SkyV5/BuildInput/ThirdPartyNotices/ALRALOR.txt");
         Directory.CreateDirectory(Path.GetDirectoryName(leaked)!);
         try
         {
@@ -331,6 +353,7 @@
                     SkyV7ReleaseDeliveryPolicy.ValidateStreamingAssetsDirectory(root))!.Message,
                 Does.Contain(leaked));
             Assert.That(File.Exists(leaked), Is.True);
+            AssertOnlyListedFile(root, leaked);
         }
         finally
         {
